The two methods that write settings to a network device are harder to follow than they need to be. In the UDP one, closing the connection is repeated in every success and failure branch, so a later change could easily miss one and leak a handle. Please simplify how both writes determine their outcome and release the connection. Results, attempt order and log messages must stay exactly as they are.

The UDP write makes a first attempt with C2000_SetSetting and, when that does not return 0, opens a second connection with no remote address and tries again. Each attempt is an if/else whose two branches both call CloseKndHandle(handle), so the same close stands four times for what are only two connections. Nothing leaks on the normal return paths today, but whoever adds a branch or an early exit has to remember the close again. The TCP write has a milder form of the same habit: it holds the return code in result and then uses a whole if block just to turn a zero into flag being true.

The outcome of an attempt and the release of its connection are independent, so I want them written that way. flag takes the value of the comparison with 0, the handle is closed once, and only then does the code ask whether a fallback is needed. The same direct assignment fits the TCP write. I considered a loop over the two remote addresses, or a helper shared by both attempts, but the attempts are not symmetrical: only the second one logs a failure, and the fallback runs only if the first connection opened and its write failed. A loop would need special cases for both, which costs more clarity than it gains.

Take a first write that returns 0. Today flag becomes true, the handle is closed and the else branch is skipped; afterwards flag is true, the handle is closed and the !flag block is skipped. Now take a first write that returns 1 and a second that returns 0. Today the first handle is closed in the else branch, the second connection opens, flag becomes true and that handle is closed. The new form makes the same calls in the same order and also ends with true.

Some details need care. On a failed second write the message is logged before the handle is closed, and I keep that order. The message passes flag as its error code, so it prints False; that is odd, but the texts are meant to stay, so I leave it. flag is still assigned before the close, so if closing threw after a successful write, flag would already be true, as now. If C2000_SetSetting itself throws, the assignment never happens and the handle stays open, exactly as at present. One real difference in form is that flag can now be assigned false, where before it was only ever set to true. That is harmless as long as flag is false on reaching the write, which is probably so if the search over local addresses stops at the first success; I will check that.

A test should pin down the call sequence for three cases: first write succeeds, only the fallback succeeds, and both fail with one failure message. In each, every opened connection is closed exactly once. For TCP, a result of 0 gives true and any other value gives false. The calls to KonNaDAPI are static, so this probably has to be checked against a device or a substitute library.

@@ -340,27 +340,21 @@
                             // A null data throws here, and the outer catch turns that into a false
                             // result.
                             TestHelper.OutputMsg("开始设置设备数据，长度：" + data.Length.ToString(), true);
-                            if (KonNaDAPI.C2000_SetSetting(handle, deviceHandle, data, data.Length) == 0)
+                            flag = KonNaDAPI.C2000_SetSetting(handle, deviceHandle, data, data.Length) == 0;
+                            // This connection is finished with either way; the fallback below opens
+                            // its own.
+                            KonNaDAPI.CloseKndHandle(handle);
+                            if (!flag)
                             {
-                                flag = true;
-                                KonNaDAPI.CloseKndHandle(handle);
-                            }
-                            else
-                            {
-                                KonNaDAPI.CloseKndHandle(handle);
                                 handle = KonNaDAPI.CreateUdpConnectW(21677, 21678, localip, null);
                                 if (KonNaDAPI.KanNaDHandleIsTrue(handle))
                                 {
-                                    if (KonNaDAPI.C2000_SetSetting(handle, deviceHandle, data, data.Length) == 0)
-                                    {
-                                        flag = true;
-                                        KonNaDAPI.CloseKndHandle(handle);
-                                    }
-                                    else
+                                    flag = KonNaDAPI.C2000_SetSetting(handle, deviceHandle, data, data.Length) == 0;
+                                    if (!flag)
                                     {
                                         TestHelper.OutputMsg(string.Format("UDP方式C2000_SetSetting失败，错误码：{0} 数据长度:{1} MAC:{2}", flag.ToString(), data.Length, mac), true);
-                                        KonNaDAPI.CloseKndHandle(handle);
                                     }
+                                    KonNaDAPI.CloseKndHandle(handle);
                                 }
                             }
                         }
@@ -402,10 +396,7 @@
                     TestHelper.OutputMsg("开始设置设备数据，长度：" + data.Length.ToString(), true);
                     int result = KonNaDAPI.C2000_SetSetting(handle, deviceHandle, data, data.Length);
                     TestHelper.OutputMsg("设置设备数据完成，结果：" + result.ToString(), true);
-                    if (result == 0)
-                    {
-                        flag = true;
-                    }
+                    flag = result == 0;
                     KonNaDAPI.CloseKndHandle(deviceHandle);
                 }
                 // Both handles are closed before returning. The result is true only when
